Sprites can only be cut from sheets whose frames are packed edge to edge, starting at the top-left pixel. Many sheets from art tools leave a gutter between frames and a border around the edge. With such a sheet, every frame after the first is cut from the wrong place. Collision data is read from the same wrong places. Sprites should be able to declare that gap and border, and existing sprites should behave exactly as they do now. Code that steps through frames or checks a set against the sheet should also be able to ask how many frames a sheet holds.

Today the sheet layout is fixed in one formula. FrameRectangle divides texture.Width by the frame width to get a column count. It then places frame i at column i % columns times width and row i / columns times height. ReadColorData counts frames as (texture.Width / width) times (texture.Height / height) and cuts each one with FrameRectangle. Nothing lets a frame start anywhere except a whole multiple of its own size from the corner. As soon as there is a pixel of gutter between frames, the cut drifts further off with every column and every row.

Take a texture 100 pixels wide with frames 30 wide, a 2-pixel gap between frames and a 1-pixel border. Today the column count is 100 / 30 = 3. Frame 1 is cut at x = 30, but its first real column is at x = 33. Frame 2 is cut at x = 60 instead of 65. The drawn frame picks up a strip of gutter on one side and loses pixels on the other. The same happens in ColorData, so the per-pixel collision test would check alpha against the wrong pixels.

I want a sheet to carry two extra numbers: the spacing between neighbouring frames, the same on both axes, and the margin before the first column and first row. Every placement and count then follows from those numbers. The 1 x 1 "Rectangle" sprite, the 1280 x 43 top bar and the other sprites GameManager registers use the three-argument constructor, and for them nothing may move. So that constructor stays and chains to a new five-argument one with spacing and margin at zero. A single constructor with optional parameters would also work, but an overload matches how the rest of the class is written, with plain overloads for Draw. It also keeps the existing signature unchanged for any compiled caller.

The column count becomes (texture.Width - margin + spacing) / (width + spacing), and the row count is the same with heights. Adding one spacing to the numerator is deliberate. n frames take n * width + (n - 1) * spacing pixels after the margin, so there is no trailing gap after the last column. With margin and spacing both zero this is texture.Width / width, exactly the present formula. For the example it gives (100 - 1 + 2) / 32 = 101 / 32 = 3. The third frame starts at 1 + 2 * 32 = 65 and ends at 95, which fits. A fourth would start at 97 and run past the edge.

I count only the margin on the leading side rather than subtracting it twice. Some sheets put the border only on the top and left, and sometimes the right-hand border is a pixel short. Subtracting the margin twice would then drop a last column that really fits. The rule I settle on is that a frame counts if it fits whole inside the texture after the leading margin. The class comment says the grid starts Margin pixels in from the top-left corner, which matches this.

FrameRectangle then places frame i at margin + (i % Columns) * (width + spacing) across and margin + (i / Columns) * (height + spacing) down. The width and height of the rectangle stay the frame size. In the example frame 1 now starts at 1 + 32 = 33 and frame 2 at 1 + 64 = 65, which are the real frame positions. With both numbers zero the expression reduces term by term to the current one.

ReadColorData counts its frames through the new FrameCount, which is Columns times Rows, instead of repeating the division. This keeps the collision data and the drawing from disagreeing about how many frames there are. It also gives callers an answer to "how many frames does this sheet hold". For a 64-pixel-tall version of the example sheet with 30-pixel frames, rows are (64 - 1 + 2) / 32 = 2, so FrameCount is 6 and ColorData has 6 arrays. Today that sheet would also give 100 / 30 times 64 / 30 = 6 frames, but cut from the wrong places. The pixel loop keeps indexing the whole texture with texture.Width, so gutters are simply skipped.

Columns, Rows and FrameCount are public properties. Spacing and Margin are exposed read-only next to Width and Height, the same way those two are. Like FrameRectangle today, the counts read the texture, so they only mean something after LoadContent. I say so in their comments rather than caching the values at load time. Caching would add state that could go stale, and the draw methods already assume a loaded texture.

Some edge cases. Negative spacing or margin would make frames overlap or start outside the texture, and that is never what a sheet means. So the new constructor throws ArgumentOutOfRangeException with the parameter name, which needs a using for System. The three-argument constructor passes zeros and can never hit that. If the margin is wider than the texture, the numerator could go negative and give a negative column count. I clamp it at zero with Math.Max, so such a sheet reports zero frames instead of a nonsense count.

A column count of zero still makes FrameRectangle divide by zero, just as it does today for a texture narrower than one frame. I leave that unchanged because no working sprite relies on it. A frame width of zero with zero spacing would also divide by zero, as the current formula already does.

Callers see no change. AnimationFlyWeight reads Width, Height and Sets and calls the three draw methods, and all of them go through FrameRectangle. Entity.PerPixel takes two sprites and probably reads ColorData and Width, and their contents for edge-to-edge sheets are identical to before. The sprite list in GameManager keeps compiling against the unchanged constructor. The ColorData comment still holds, because it already speaks of one array per frame in frame order, each Width bytes a row.

I considered computing frame rectangles once into a table at load time, since that would also allow uneven layouts. But nothing in this class needs uneven layouts, and a table would have to be built and kept in step with the texture. The two-number grid covers what art tools export and stays a closed-form expression, like the code it replaces.

The class summary currently describes the grid as plain Texture.Width / Width columns, which becomes false. I rewrite it to mention Margin and Spacing and to say that the three-argument constructor gives the packed layout. The first constructor's comment gains a sentence saying its frames are packed edge to edge.

Tests should pin down several things. A packed sheet, built through the three-argument constructor, must give the same Columns, FrameCount and ColorData length as the old division, with frame 0 at the origin. A sheet built with spacing and margin must cut frame 1 starting at margin + width + spacing. Its ColorData for that frame must start with the first opaque column of the frame, not with gutter. A negative spacing or margin must throw. The existing tests build sheets with a name and a frame size and call LoadContent, probably against small generated textures. Adding one texture with a known gutter next to them should be straightforward.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,27 +7,48 @@
 {
     /// <summary>
     /// A sprite sheet registered by name in GameManager._Sprites. Frames are Width x Height and are
-    /// laid out row-major in a grid: with Texture.Width / Width columns, frame i sits at column
-    /// i % columns and row i / columns. Named sets of frames (see addSet) are played by an
-    /// AnimationFlyWeight; the sheet itself holds no playing state.
+    /// laid out row-major in a grid that starts Margin pixels in from the top-left corner of the
+    /// texture, with Spacing pixels between neighbouring frames on each axis: frame i sits at
+    /// column i % Columns and row i / Columns. Sheets packed edge to edge have both at zero, which
+    /// is what the three-argument constructor gives. Named sets of frames (see addSet) are played
+    /// by an AnimationFlyWeight; the sheet itself holds no playing state.
     /// </summary>
     public class Sprite
     {
         private string textureName;
         private int width;
         private int height;
+        private int spacing;
+        private int margin;
         private Texture2D texture;
         private byte[][] colorData;
         private Dictionary<string, Animation> sets = new Dictionary<string, Animation>();
 
         /// <summary>
-        /// The texture is only named here; LoadContent loads it.
+        /// The texture is only named here; LoadContent loads it. The frames are packed edge to
+        /// edge from the top-left corner of the texture.
         /// </summary>
         public Sprite(string textureName, int frameWidth, int frameHeight)
-        {
+            : this(textureName, frameWidth, frameHeight, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// For sheets whose frames are separated by gutters: spacing is the number of pixels
+        /// between neighbouring frames on each axis, margin the number of pixels before the first
+        /// column and the first row. The texture is only named here; LoadContent loads it.
+        /// </summary>
+        public Sprite(string textureName, int frameWidth, int frameHeight, int spacing, int margin)
+        {
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException("spacing");
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
             this.textureName = textureName;
             width = frameWidth;
             height = frameHeight;
+            this.spacing = spacing;
+            this.margin = margin;
         }
 
         public Texture2D Texture
@@ -53,6 +75,49 @@
         public Vector2 SpriteMiddle
         {
             get { return new Vector2(width, height) / 2; }
+        }
+
+        /// <summary>
+        /// Pixels between neighbouring frames, the same on both axes.
+        /// </summary>
+        public int Spacing
+        {
+            get { return spacing; }
+        }
+
+        /// <summary>
+        /// Pixels before the first column and the first row of frames.
+        /// </summary>
+        public int Margin
+        {
+            get { return margin; }
+        }
+
+        /// <summary>
+        /// How many whole frames fit across the sheet after the margin. Only known once
+        /// LoadContent has run.
+        /// </summary>
+        public int Columns
+        {
+            get { return Math.Max(0, texture.Width - margin + spacing) / (width + spacing); }
+        }
+
+        /// <summary>
+        /// How many whole frames fit down the sheet after the margin. Only known once
+        /// LoadContent has run.
+        /// </summary>
+        public int Rows
+        {
+            get { return Math.Max(0, texture.Height - margin + spacing) / (height + spacing); }
+        }
+
+        /// <summary>
+        /// How many frames the sheet holds, and so the length of ColorData. Only known once
+        /// LoadContent has run.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return Columns * Rows; }
         }
 
         /// <summary>
@@ -99,8 +164,8 @@
         /// </summary>
         private Rectangle FrameRectangle(int frameIndex)
         {
-            int columns = texture.Width / width;
-            return new Rectangle((frameIndex % columns) * width, (frameIndex / columns) * height, width, height);
+            int columns = Columns;
+            return new Rectangle(margin + (frameIndex % columns) * (width + spacing), margin + (frameIndex / columns) * (height + spacing), width, height);
         }
 
         private byte[][] ReadColorData()
@@ -108,7 +173,7 @@
             Color[] pixels = new Color[texture.Width * texture.Height];
             texture.GetData(pixels);
 
-            int frames = (texture.Width / width) * (texture.Height / height);
+            int frames = FrameCount;
             byte[][] data = new byte[frames][];
             for (int f = 0; f < frames; f++)
             {
